The preview, print and file-output routes of the 仕上名称 print dialog each repeat the same handling for a failed PDF conversion: show the EZ999_008 warning, delete the temporary xlsx if it exists, and stop. The three copies already differ in small ways of writing, and a future correction to one could easily miss the others. Please give this failure handling a single home, so that all three routes react to a failed conversion identically. What the user sees, which files remain on disk, and the order of warning and cleanup must stay as they are today.

The three output routes, `outPreview`, `outPrint` and `outFile`, all call `PrintUtility.WritePDFOutput` at some point and treat a null result as a failed conversion. Each one then shows `EZ999_008` as a warning, checks that `ExcelCreaterFileName` is not null and that the file exists, deletes it, and returns. The rule is therefore written three times: a conversion that fails must tell the user and must not leave the temporary xlsx behind.

The copies have already drifted in spelling, although not in behaviour. `outPreview` passes `this.Title` while the other two pass `Title`, and `outFile` writes `File` where the other two write `System.IO.File`. In `outFile` the path is also read through the local `excelPath` for the conversion but through `chohyoOutputInf.ExcelCreaterFileName` for the cleanup. A reader has to compare the blocks closely to be sure that these differences mean nothing, and anyone who changes the cleanup has to remember all three.

I want one private method, `convertToPdf`, that performs the conversion together with its failure handling. It returns the PDF path on success. On failure it shows the warning, deletes the temporary xlsx and returns null. Each route keeps its own null check, because only the route can decide to stop, but that check shrinks to a plain `return`. The `return` inside the catch of `outPreview` stays where it is, so control leaves that block just as it does now.

A smaller alternative is a helper that only deletes a file when it exists. That would shorten the cleanup, but the warning and its pairing with the deletion would still be repeated in three places, and that pairing is the part that must not diverge. Moving the handling into `PrintUtility` is also possible, but the warning needs this window as its owner and uses its `Title`, so the dialog is the better place for it. The method takes no parameter, because all three routes convert the file named by `chohyoOutputInf.ExcelCreaterFileName`; in `outFile`, `excelPath` is assigned from that same property just before the conversion.

Take a failed conversion, with `ExcelCreaterFileName` set to `C:\work\A20240101120000.xlsx` and `WritePDFOutput` returning null. Under the present lines the route shows `EZ999_008`, finds the xlsx, deletes it and returns. Under the new lines `convertToPdf` shows the same warning and then deletes the same file, and the route receives null and returns. For a successful conversion that yields `C:\work\A20240101120000.pdf`, both versions put that string into `outfilepath` or `pdfPath`, show no warning and leave the xlsx alone at this point.

The order inside the method matters. The warning comes before the deletion today, so the temporary xlsx still exists while the message is open, and I keep that order. I also keep both the null test and the existence test, so a file that has already disappeared is still passed over without a call to `File.Delete`. An exception from `WritePDFOutput` or from the deletion is not caught in the new method and reaches the calling route, just as it does when the calls stand inline.

One detail is slightly different: the method reads the path once into a local, whereas the present cleanup reads the property again after the warning closes. The warning is a message box owned by this window, so the user can hardly start another run behind it, and both reads should give the same path. Using the local also makes it plain that the file deleted is the one whose conversion failed.

No caller outside the class is affected. The dialog is opened through the static `Execute` with an owner and a database name, and neither of those changes. A test should force a null conversion result on each of the three routes and check for exactly one warning, no remaining temporary xlsx and no further output step. It should also check that a successful conversion hands the returned path on unchanged and shows no warning.

@@ -225,16 +225,10 @@
                 {
                     // A null result means conversion failed. The temp xlsx is then deleted and the
                     // method returns, with Topmost still restored by finally.
-                    string outfilepath = PrintUtility.WritePDFOutput(chohyoOutputInf.ExcelCreaterFileName);
+                    string outfilepath = convertToPdf();
 
                     if (outfilepath == null)
                     {
-                        MessageBox.Show(this, K_FN_CLIENT.Resource.Message.EZ999_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                        if (chohyoOutputInf.ExcelCreaterFileName != null && System.IO.File.Exists(chohyoOutputInf.ExcelCreaterFileName))
-                        {
-                            System.IO.File.Delete(chohyoOutputInf.ExcelCreaterFileName);
-                        }
                         return;
                     }
 
@@ -288,15 +282,9 @@
             {
                 // Printing always goes through a PDF. On a null result, only the temp xlsx exists
                 // and is cleaned up.
-                var outfilepath = PrintUtility.WritePDFOutput(chohyoOutputInf.ExcelCreaterFileName);
+                var outfilepath = convertToPdf();
                 if (outfilepath == null)
                 {
-                    MessageBox.Show(this, K_FN_CLIENT.Resource.Message.EZ999_008, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                    if (chohyoOutputInf.ExcelCreaterFileName != null && System.IO.File.Exists(chohyoOutputInf.ExcelCreaterFileName))
-                    {
-                        System.IO.File.Delete(chohyoOutputInf.ExcelCreaterFileName);
-                    }
                     return;
                 }
 
@@ -331,15 +319,9 @@
                 string excelPath = chohyoOutputInf.ExcelCreaterFileName;
                 if (this.pdf.IsChecked == true)
                 {
-                    pdfPath = PrintUtility.WritePDFOutput(excelPath);
+                    pdfPath = convertToPdf();
                     if (pdfPath == null)
                     {
-                        MessageBox.Show(this, K_FN_CLIENT.Resource.Message.EZ999_008, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                        if (chohyoOutputInf.ExcelCreaterFileName != null && File.Exists(chohyoOutputInf.ExcelCreaterFileName))
-                        {
-                            File.Delete(chohyoOutputInf.ExcelCreaterFileName);
-                        }
                         return;
                     }
                 }
@@ -401,6 +383,27 @@
         }
 
         /// <summary>
+        /// Converts the temp xlsx at ExcelCreaterFileName to PDF and returns the PDF path. If the
+        /// conversion fails, it shows EZ999_008, deletes the temp xlsx and returns null, so the
+        /// caller only has to stop.
+        /// </summary>
+        private string convertToPdf()
+        {
+            string excelPath = chohyoOutputInf.ExcelCreaterFileName;
+            string pdfPath = PrintUtility.WritePDFOutput(excelPath);
+            if (pdfPath == null)
+            {
+                MessageBox.Show(this, K_FN_CLIENT.Resource.Message.EZ999_008, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                if (excelPath != null && File.Exists(excelPath))
+                {
+                    File.Delete(excelPath);
+                }
+            }
+            return pdfPath;
+        }
+
+        /// <summary>
         /// 帳票出力用EXCELを作成します。
         /// </summary>
         private async Task<bool> outputExcelFile()
